When a packet reply carries two result codes, ShowErrorResult only considers the second one when choosing what to tell the player. If the first code reports a failure and the second is zero, or the second has no entry in the error table, the player sees nothing and the callback never runs, even when the first code has a message of its own. The first code's message should appear in those cases, with the callback following as it does for any shown error. A zero code should never select a message. The zone-move and hero-portal locks must still be released whenever they are today.

The two-code ShowErrorResult reads subType from subResult and searches the error table with a predicate that compares only subType.Name and (int)subResult. The first code, result, plays no part in selecting the row. When the search comes back null, the closing else branch unlocks MoveZone and MoveHeroPortal and the method ends. That is the whole response, so a failure reported in result alone is swallowed: no message, no callback.

Take a result of type X with code 5 and a subResult of type Y with code 0. Under the present lines the predicate looks for a row whose packet type is Y and whose ErrorNumber is 0. Zero is the success value, so the table most likely has no such row, and the player gets silence although X has failed with 5. Under the new lines the zero code selects nothing, the locks are released, and the second lookup asks for X with 5. If that row exists, it goes into the same display code that a Y row would have reached.

The second example is X with 5 and Y with 7, where the table knows X 5 but not Y 7. Today that again ends in the else branch with only the two unlocks. With the fallback, the X 5 row is shown. If Y 7 does have a row, it still wins, because the first lookup is for subResult and the second runs only on null. I want to keep that order: the second code is the more specific explanation, and cases that already show a message should keep showing the same one.

A narrower fix would be to choose the code up front, using result when subResult is zero and subResult otherwise. That repairs the first example but leaves the second silent, and both are the same loss of a known error. Trying subResult and then result covers both with one rule. Showing both messages at once is another possibility, but it would mean two boxes and an unclear moment for the callback, so I am not doing that.

The locks need the most care. Today they are released whenever subResult has no row. If I only swapped in a fallback row, that row would be non-null, the else branch would be skipped, and a caller relying on the release could stay locked after the box closes. So I release them as soon as the subResult lookup fails, before trying result. The trailing else then has nothing left to do and goes away. A fallback row can still reach the branch above it, which also unlocks MoveHeroPortal, so UnLock may run twice. The present code already unlocks both kinds without asking which one is held, so that is probably harmless, but UnLock's tolerance of a repeat is worth checking.

Both overloads and the fallback now need the same match, type name against packet type and code against ErrorNumber, so I put it in one private helper instead of writing the predicate a third time. The helper returns null for code zero. This matters in the two-code case, where either code can be zero on its own: a success value must not select a row, nor hide a real error in the other code. The one difference is that a table row numbered zero, if there is one, can no longer be picked through subResult.

For the single-code overload the comparison is the same as before, so a given nonzero code finds the same row. The public signatures stay as they are, which matters because some callers pass a lone code, some pass a code and null, and the move-zone code passes a delegate as the second argument. All of those should keep binding to the overload they use now.

A test should pin down four pairs: X 5 with Y 0 shows the X row, X 5 with an unknown Y 7 also shows the X row, X 5 with a known Y 7 shows the Y row, and X 0 with an unknown Y 7 shows nothing. In the first two and the last, both locks must end up released. In the first two the callback must run once the error is handled, and in the last it must not run.

@@ -2,8 +2,9 @@
  * Turns nonzero packet result codes into player-facing errors. Each overload finds an error-table
  * row by a result's type name and numeric code, and the row's Visual value picks a modal message
  * box (0) or a pushed system message (1). The optional callback runs when the box is dismissed, or
- * at once for a system message. The two-code overload also releases the MoveZone and
- * MoveHeroPortal packet locks when it shows nothing.
+ * at once for a system message. The two-code overload prefers the second code's row and falls back
+ * on the first code's; it also releases the MoveZone and MoveHeroPortal packet locks when the
+ * second code has no row or when nothing is shown.
  */
 using PO.Network;
 using PO.UI;
@@ -20,10 +21,8 @@
             }
             Type packetType = result.GetType();
 
-            // For a result of type X with code 3, the matching row needs a Packet value whose
-            // PacketType name is X and an ErrorNumber of 3; with no match, nothing is shown and
-            // the callback never runs.
-            PParamData_One.Data_ErrorResultInfo data_ErrorResultInfo = PParam.FindData(PParam.Instance.GetAllData_ErrorResultInfo(), x => ((PParamData_One.PacketType)x.Packet).ToString() == packetType.Name &&  x.ErrorNumber == (int) result);
+            // With no matching row, nothing is shown and the callback never runs.
+            PParamData_One.Data_ErrorResultInfo data_ErrorResultInfo = FindErrorResultInfo(result);
             if (data_ErrorResultInfo != null) {
                                                 
                 if (data_ErrorResultInfo.Visual == 0) {                    
@@ -65,8 +64,17 @@
             Type packetType = result.GetType();
             Type subType = subResult.GetType();
 
-            // Only subResult's type and code select the row; result appears only in the error log.
-            PParamData_One.Data_ErrorResultInfo data_ErrorResultInfo = PParam.FindData(PParam.Instance.GetAllData_ErrorResultInfo(), x => ((PParamData_One.PacketType)x.Packet).ToString() == subType.Name && x.ErrorNumber == (int)subResult);
+            // subResult is the more specific error, so its row comes first; result's row is used
+            // when subResult is zero or has no row of its own.
+            PParamData_One.Data_ErrorResultInfo data_ErrorResultInfo = FindErrorResultInfo(subResult);
+            if (data_ErrorResultInfo == null) {
+                // The zone-move and hero-portal locks are released whenever subResult has no row,
+                // whether or not result has one to show instead.
+                PacketChecker.Instance.UnLock(PacketCheckType.MoveZone);
+                PacketChecker.Instance.UnLock(PacketCheckType.MoveHeroPortal);
+
+                data_ErrorResultInfo = FindErrorResultInfo(result);
+            }
             if (data_ErrorResultInfo != null) {
 
                 if (data_ErrorResultInfo.Visual == 0) {
@@ -98,12 +106,19 @@
                     PacketChecker.Instance.UnLock(PacketCheckType.MoveHeroPortal);
                 }
             }
-            else {
-                // The same locks are released when no row matches subResult, again without calling
-                // the callback.
-                PacketChecker.Instance.UnLock(PacketCheckType.MoveZone);
-                PacketChecker.Instance.UnLock(PacketCheckType.MoveHeroPortal);
+        }
+
+        // For a result of type X with code 3, the matching row needs a Packet value whose
+        // PacketType name is X and an ErrorNumber of 3. Code zero means success, so it never
+        // matches a row. Returns null when there is no match.
+        private static PParamData_One.Data_ErrorResultInfo FindErrorResultInfo(object result) {
+            int errorNumber = (int)result;
+            if (errorNumber == 0) {
+                return null;
             }
+            string typeName = result.GetType().Name;
+
+            return PParam.FindData(PParam.Instance.GetAllData_ErrorResultInfo(), x => ((PParamData_One.PacketType)x.Packet).ToString() == typeName && x.ErrorNumber == errorNumber);
         }
     }
 
